On the payment outage screen, tapping to call support does nothing useful if recording the analytics event fails: the error escapes and the call is never placed. The call must go ahead regardless, with the analytics failure left in the trace output instead of reaching the user.

CallSupport does two things in sequence: it logs AnalyticsEvents.PaymentOutageCall through analyticsTracker.Value, then asks deviceCapabilities.Value to call AppResources.PaymentOutageCallNumber. Nothing separates them, so an exception from the first statement leaves the method before the second one runs. The comment above them covers only the opposite case, where placing the call throws after the event is recorded. A bookkeeping step can therefore block the one action the user asked for, at a moment when payments are already down.

There are two ways for the first statement to fail. LogEvent itself can throw, or reading analyticsTracker.Value can throw while the tracker is being built. The second is worse, because a Lazy created with a factory in its default mode keeps the exception and throws it again on each access, so every later tap would probably fail too. The protection has to cover the .Value access as well as the LogEvent call.

Swapping the two statements would be shorter, but it gives up what the comment promises: an event recorded even if the call throws. A finally block keeps the order, yet the analytics exception would still escape the command, and with no handler further up the finally part is not guaranteed to run. I prefer to catch the exception around the logging alone and write it to Trace, which needs System.Diagnostics. Errors from MakeACall stay outside that catch and still propagate, since the user should not be left with a call that silently failed.

Take a tracker whose LogEvent throws InvalidOperationException: today MakeACall is called zero times and the exception leaves CallSupport; afterwards MakeACall is called once with PaymentOutageCallNumber and the exception ends up in the trace. With a healthy tracker, both versions log once and then call once. Tests should pin down that order, a throwing LogEvent, a throwing Lazy factory, and a throwing MakeACall whose exception still surfaces after the event is logged.

@@ -1,6 +1,7 @@
 using Bravavel.Mobile.MyBravavel.Core.Resources;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Diagnostics;
 
 namespace App.Claims;
 
@@ -74,7 +75,23 @@
     {
         // The event is logged before the call is placed, so it is recorded even if placing the
         // call throws.
-        analyticsTracker.Value.LogEvent(AnalyticsEvents.PaymentOutageCall, null, false, false, null);
+        TrackSupportCall();
         deviceCapabilities.Value.MakeACall(AppResources.PaymentOutageCallNumber);
     }
+
+    /// <summary>
+    /// Logs the support call event. A failure is traced and never keeps the call from being placed.
+    /// </summary>
+    private void TrackSupportCall()
+    {
+        try
+        {
+            // The tracker is resolved inside the try, because building it can fail as well.
+            analyticsTracker.Value.LogEvent(AnalyticsEvents.PaymentOutageCall, null, false, false, null);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Logging the payment outage call failed: {0}", ex);
+        }
+    }
 }
